After a full sign-in cycle, the daily sign screen and the actual claim disagree about which day comes next. Once the last day of the reward table has been claimed, GetNextSignDay keeps counting upward and reports a day that has no reward row. Meanwhile ReceiveReward wraps around and hands out day 1. A saved day counter below zero is also never brought back into range, so nothing can be claimed again. GetNextSignDay should always name the day that the next claim will grant, and a bad saved counter should restart the cycle at day 1.

The manager keeps the player's progress in `_state.day`, which is the last day claimed, with 0 meaning none yet. Two places work out the next day. `GetNextSignDay` returns `_state.day + 1` unchanged. `ReceiveReward` computes the same sum but resets it to 1 when it is greater than `_all.Length`. The two therefore agree only while the counter sits below the table length.

Take a 7-row table. The player claims day 7 and `_state.day` becomes 7. Today `GetNextSignDay` returns 8, and `GetByDay(8)` finds no row and returns null. The next successful `ReceiveReward` call computes 8, sees it is greater than 7, and grants day 1. Anything that asks for the next sign day, most likely the sign-in popup that highlights the upcoming reward, shows a day that does not exist while the player is given a different one. The counter is only wrapped inside `ReceiveReward`, so the public getter never learns about the cycle.

There is a second gap at the low end. Suppose the saved JSON holds a negative day, for example -3. `ReceiveReward` computes -2, and since that is not greater than the table length it is kept. `GetByDay(-2)` returns null, the method returns early and nothing is saved. Because the state never changes, every later attempt fails the same way and the player is stuck with no reward. A counter of exactly 0 is fine, since it gives day 1, so only values below zero cause this.

The cleanest fix is to have one rule for "the day after this one" and make both the getter and the claim use it. I'll put it in a small private helper that takes the current day and returns the next one. It resets to 1 when the sum is above the table length or below 1. `GetNextSignDay` returns the helper applied to `_state.day`, and `ReceiveReward` uses the same call in place of its inline check. That makes it impossible for the two to drift apart again, which is the real cause: the wrap rule was written only at the point of use.

I thought about rewriting the saved counter inside `_Init` instead, clamping it into range right after loading. That would fix the negative case, but not the main one. After a normal claim of the last day the counter is 7, which is valid as "last day claimed", and the rollover only happens when the next day is computed. Clamping at load time would also mean writing to player prefs from the constructor for no visible reason. Doing the wrap at the moment the next day is computed covers both the end of the cycle and a bad saved value, and leaves the stored format exactly as it is.

I also considered making `GetNextSignDay` call into `ReceiveReward`'s logic by pulling out the entire claim preparation. But the claim path also checks `IsReceiveEnable` and the reward row, and the getter must not depend on whether today's claim is already used. The popup probably shows the upcoming day even after today's reward is taken. A pure day-number helper is the right size.

With the change, the 7-row table at day 7 gives 1 from `GetNextSignDay`, and `ReceiveReward` grants day 1 and stores 1. At day 3 both still give 4, so nothing changes inside the cycle. A saved -3 now gives 1 from both, so the next claim grants day 1, saves day 1 and the player is unstuck. A saved day larger than the table, for example 9 left over from a longer table, gives 1 from both, where before the getter said 10.

The wrap keeps using `_all.Length` as the cycle length, as the existing code does. This assumes the table rows are numbered 1 to N, which the current wrap already relies on. If the table failed to load, `_all` is null and the claim path throws in `ReceiveReward` as before. I'm not changing that here, because the helper only reads `_all.Length` and adds no new failure. `GetNextSignDay` on an unloaded table would now also touch `_all`. That case is probably unreachable, since the popup cannot show rewards without the table.

The comment that explains the wrap moves with the logic into the helper, and the file header should say that the counter wraps after the last row and that `GetNextSignDay` reports the same day a claim would grant. The result of `IsReceiveEnable`, which the popup reads, is untouched, and so are the state fields and their JSON.

A test should fix four things with a 7-row table. First, state day 7 gives 1 from `GetNextSignDay`, and a successful claim stores day 1. Second, state day 3 gives 4 from both. Third, state day -3 gives 1 and can be claimed. Fourth, after each successful claim, `GetNextSignDay` before the claim equals the day stored after it.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily sign-in cycle. The constructor loads the reward table and the saved state, and
- * ReceiveReward grants at most one box reward per new day and advances the day counter. Each
- * successful claim is saved to player prefs and raised through onStateUpdated. The state's time
+ * ReceiveReward grants at most one box reward per new day and advances the day counter, wrapping
+ * back to day 1 after the last table row; GetNextSignDay reports the same day that a claim would
+ * grant. Each successful claim is saved to player prefs and raised through onStateUpdated. The
+ * state's time
  * field serves both as the tutorial flag, where 0 means not done, and as the last claim time.
  */
 using System;
@@ -88,7 +90,19 @@
 
     public int GetNextSignDay()
     {
-        return _state.day + 1;
+        return _GetDayAfter(_state.day);
+    }
+
+    private int _GetDayAfter(int day)
+    {
+        var next = day + 1;
+        // Wraps the cycle: with a 7-row table, a state at day 7 claims day 1 next. A saved day
+        // below zero would never match a row, so it restarts the cycle at day 1 as well.
+        if (next < 1 || next > _all.Length)
+        {
+            next = 1;
+        }
+        return next;
     }
 
     public void ReceiveReward()
@@ -98,12 +112,7 @@
             return;
         }
 
-        var dayToReceive = _state.day + 1;
-        // Wraps the cycle: with a 7-row table, a state at day 7 claims day 1 next.
-        if(dayToReceive > _all.Length)
-        {
-            dayToReceive = 1;
-        }
+        var dayToReceive = _GetDayAfter(_state.day);
 
         var dailyData = GetByDay(dayToReceive);
 
